Measuring a folder's size fails outright if a file or subfolder inside it disappears while the measurement is running, because one missing item makes the whole call throw. These are working folders whose contents can change at any moment, so the total should still come back, leaving out whatever has gone. A missing starting folder, and any other kind of failure, must still be reported as today.

MeasureFolderSizeAsync takes a listing with GetItemsAsync and then walks it, awaiting GetBasicPropertiesAsync for each file and calling itself for each subfolder. The listing is a snapshot, and every await after it leaves time for something else to delete or move an entry. When that happens, the storage call for the missing entry most likely fails with a FileNotFoundException, or a DirectoryNotFoundException when a parent path is gone. Nothing in the loop handles either, so the exception passes up through every level of recursion and the sum collected so far is lost. The repository's delete-all-data code adds up the results for a local and a temporary servers root, so a single vanished file can spoil the whole figure there.

Take a folder that lists a 100-byte file and a 50-byte file, where the second is deleted just after the listing. At present the first adds 100, the second throws, and the caller gets an exception instead of a number. With the new handling the second is skipped and the result is 100, which is what the folder really holds by then. If a subfolder with a 50-byte file goes instead, its own GetItemsAsync call throws inside the recursive call, the parent's loop catches that, and the answer is again 100.

I put the try inside the loop, around the work for one item, and leave the GetItemsAsync call on root outside it. A missing starting folder therefore still throws to the outside caller, which matters because returning 0 would make a wrong path look like an empty folder. For nested folders the same exception lands in the parent's loop, where skipping is right. Wrapping the whole method would be shorter, but it would hide a missing root and drop the remaining siblings. Checking for existence before each call would only narrow the gap, since the item can still go between the check and the read.

The filter names just the two not-found exceptions. Access being denied, or any other I/O error, means bytes are there that cannot be counted, and quietly leaving them out would understate the total, so those keep propagating. A failed await leaves totalSize as it was, because the addition only happens once the value has arrived. If the root itself disappears after it has been listed, the entries that can no longer be read are skipped and the partial sum is returned. The signature stays the same, the two exception types need System.IO, and the summary comment should state the new rule.

Since the method accepts an IStorageFolder, a test can use fakes. It should pin down that a file whose properties call throws FileNotFoundException is skipped while the siblings after it are still counted, that a subfolder whose listing throws is skipped likewise, that a root whose listing throws still fails, and that an UnauthorizedAccessException from an item still reaches the caller. The undisturbed case of 100 plus a nested 50 should remain 150.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
@@ -115,6 +116,8 @@
         /// <summary>
         /// Adds up the byte sizes of all files under the folder, recursing into subfolders; for
         /// example, a folder holding a 100-byte file and a subfolder with a 50-byte file gives 150.
+        /// Items that disappear while the folder is being measured are left out of the total, but a
+        /// missing root folder still throws.
         /// </summary>
         public static async Task<ulong> MeasureFolderSizeAsync(IStorageFolder root)
         {
@@ -124,16 +127,24 @@
 
             foreach (IStorageItem item in items)
             {
-                // Items that are neither files nor folders add nothing to the total.
-                if (item.IsOfType(StorageItemTypes.File))
+                try
                 {
-                    BasicProperties properties = await item.GetBasicPropertiesAsync();
-                    totalSize += properties.Size;
+                    // Items that are neither files nor folders add nothing to the total.
+                    if (item.IsOfType(StorageItemTypes.File))
+                    {
+                        BasicProperties properties = await item.GetBasicPropertiesAsync();
+                        totalSize += properties.Size;
+                    }
+                    else if (item.IsOfType(StorageItemTypes.Folder))
+                    {
+                        // Recursion depth follows how deeply the folders are nested.
+                        totalSize += await MeasureFolderSizeAsync((IStorageFolder)item);
+                    }
                 }
-                else if (item.IsOfType(StorageItemTypes.Folder))
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
                 {
-                    // Recursion depth follows how deeply the folders are nested.
-                    totalSize += await MeasureFolderSizeAsync((IStorageFolder)item);
+                    // The item was deleted or moved after the listing was taken, so it no longer
+                    // uses any space here. Other failures still reach the caller.
                 }
             }
 
